Reading rows into entity classes fails as soon as a class uses a nullable value type or an enum. A field such as `int?` for an optional quantity, or an enum for a status code, makes the row conversion throw an InvalidCastException. The exception escapes from GetDataBySql and from DataEntityBase.FillData, so the whole query result is lost.

Such members should be filled like any other. A nullable member should take the column value as its underlying type. An enum member should accept either the member name or its numeric code. All existing conversions must behave exactly as they do now.

SetMember does all the per-column work for GetDataBySql, and for DataEntityBase through FillData. It skips DBNull and looks up a public instance field with the column's name, ignoring case, and failing that a writable property. It then hands the value to Convert.ChangeType with the member's declared type and the invariant culture. That call handles the primitive and string conversions well, and the comment on the field branch says so: decimal 12.50 becomes "12.50" in a string field, and text like abc thrown at a decimal field fails.

Convert.ChangeType knows nothing about Nullable<T> or enums, though. For a boxed Int32 headed for an `int?` member it does not unwrap the nullable. It falls through to the default IConvertible path and throws InvalidCastException. The same happens for an enum target, whether the column holds a number or the member's name as text. An entity that declares `public int? Qty` or `public OrderState Status` therefore cannot be loaded at all. GetDataBySql does not catch conversion errors, and its own comment says they reach the caller. GetDataTableBySql's try block only wraps the query, not the mapping. So the caller gets an exception instead of rows.

Here is a concrete case. A row whose QTY column holds the Int32 5, mapped into `int? Qty`, throws InvalidCastException today. With the fix, Qty becomes 5. A STATUS column holding decimal 2, as numeric database types often arrive, mapped into an enum field also throws today. With the fix, it becomes the enum value whose code is 2. If the column holds the text "Closed", the enum field takes the member named Closed, and the case of the text does not matter.

I want one private conversion helper that both the field branch and the property branch call, in place of their direct Convert.ChangeType calls. It first replaces a Nullable<T> target with T, using Nullable.GetUnderlyingType. A boxed T is a valid value for a T? field or property, so SetValue accepts it as it is. The helper then checks whether the target is an enum. A string value goes through Enum.Parse with ignoreCase set. I trim the text first, because fixed-width character columns come back padded. Any other value is first converted to the enum's underlying integral type with Convert.ChangeType and then turned into the enum with Enum.ToObject. The first step matters because Enum.ToObject does not accept a decimal, and decimal is what a generic NUMBER column usually produces. Every target that is neither nullable nor an enum falls through to exactly the same Convert.ChangeType call as today, with the same culture. So strings, numbers, dates and byte arrays convert as before, with the same exceptions for bad data.

I considered a shortcut that returns the value untouched whenever it is already assignable to the target type. It would be tidy, but it would reroute conversions that work today through a different path. I would rather not risk that for types like object or interfaces, where the present behaviour should stay exactly as it is. Keeping the existing call as the fallback means the only behaviour that changes is for member types that currently always throw.

I also thought about putting the nullable and enum handling inline in each branch of SetMember. The field and property branches would then duplicate a dozen lines, and a fix to one would easily miss the other. A single helper keeps the rule that "a field wins over a property" as the only difference between the two branches.

Some edge cases need stating. DBNull is still skipped before any conversion, so a nullable member simply stays null. The comment about defaults should mention that next to string fields. An empty string headed for an `int?` still fails with a FormatException from the underlying int conversion, just as it would for a plain int. I am deliberately not treating blank text as null, since that would be a separate decision about data meaning. A numeric code that names no enum member is not rejected: 9 becomes an enum value of 9, which matches how C# casts behave. A name that is not a member makes Enum.Parse throw ArgumentException, and that exception reaches GetDataBySql's caller like any other conversion error. A fractional decimal such as 2.7 headed for an int-based enum is rounded by Convert.ChangeType to 3, the same as a plain int field would get today. Nullable enums work because the nullable wrapper is removed before the enum check.

The comments have to follow the new behaviour. That means the file header, which describes SetMember, and the summary on SetMember itself. It also means the note in GetDataBySql about uncaught conversion errors, which should name the enum case as one of them. The comment on the DBNull check needs to mention nullable members as well. No caller's signature or return value changes, and GetDataTableBySql is untouched.

A test should pin down the following. An `int?` field and an `int?` property each receive 5 from an Int32 column. A DBNull value leaves them null. An enum field receives the right value from decimal 2, from "closed " with mixed case and padding, and from an Int16 column. A `Nullable<enum>` property works too. Unknown enum text still throws. Regression cases must keep decimal 12.50 turning into "12.50" in a string field, and abc into a decimal field must still throw FormatException.

@@ -2,7 +2,9 @@
  * Runs raw SQL against a named connection set and maps the rows onto objects by column name.
  * GetDataTableBySql opens its own DbAccess on each call and turns any error into a trace message
  * and null. GetDataBySql builds one instance per row and assigns each column through SetMember,
- * which DataEntityBase.FillData also uses.
+ * which DataEntityBase.FillData also uses. SetMember also fills Nullable<T> and enum members: a
+ * nullable member takes the value converted to its underlying type, and an enum member accepts
+ * either the member name (any case) or its numeric value.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
             for (int i = 0; i < result.Length; i++)
             {
                 // The type needs a public parameterless constructor. Conversion errors raised by
-                // SetMember here are not caught and reach the caller.
+                // SetMember here, such as text that names no member of an enum, are not caught
+                // and reach the caller.
                 result[i] = Activator.CreateInstance(type);
                 foreach (DataColumn column in dt.Columns)
                     SetMember(result[i], column.ColumnName, dt.Rows[i][column]);
@@ -70,11 +73,12 @@
         }
 
         /// <summary>
-        /// 将值转换为同名(不区分大小写)字段或属性的类型后赋值；DBNull 不赋值
+        /// 将值转换为同名(不区分大小写)字段或属性的类型后赋值，可空类型按其基础类型转换，枚举接受名称或数值；DBNull 不赋值
         /// </summary>
         internal static void SetMember(object target, string name, object value)
         {
-            // Skipping DBNull leaves the member at its default, which is null for string fields.
+            // Skipping DBNull leaves the member at its default, which is null for string fields
+            // and for Nullable<T> members.
             if (value == null || value is DBNull)
                 return;
             BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
@@ -84,12 +88,35 @@
                 // A field wins over a property with the same name. The column value is converted
                 // to the field type, so decimal 12.50 lands in a string field as "12.50", while
                 // text such as abc converted to a decimal field throws.
-                field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(target, ConvertValue(value, field.FieldType));
                 return;
             }
             PropertyInfo property = target.GetType().GetProperty(name, flags);
             if (property != null && property.CanWrite)
-                property.SetValue(target, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
+                property.SetValue(target, ConvertValue(value, property.PropertyType), null);
+        }
+
+        /// <summary>
+        /// 将列值转换为成员类型：可空类型按基础类型转换，枚举按名称(不区分大小写)或数值转换
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Convert.ChangeType rejects Nullable<T> and enum targets outright, so both are
+            // unwrapped here; every other target goes through the same call as before.
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+                targetType = underlying;
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(targetType, text.Trim(), true);
+                // Numeric columns often arrive as decimal, which Enum.ToObject does not take,
+                // so the value goes through the enum's underlying integral type first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
